When shelf sync is switched off in the settings, a shelf-only run still asks the server about book data and notes, exports them, hands the imported items to the shelf code and records a fresh shelf sync date. It should leave books and notes alone, store no date and only clear locally removed shelf records, as it does now. With shelf sync on, a shelf-only run should not pass the export answer to the book code, and any shelf-only run should heed a cancellation before exporting. Full and document-only runs must behave as they do today.

A run is narrowed by two flags, docsOnly and shelfOnly, and by three settings, syncBooksMeta, syncShelves and syncNotes. Every step combines these for itself: building the request, handling the export answer, applying the import and setting the up-to-date marks. The combinations are written differently each time, and they do not agree with each other.

The disagreement shows when shelfOnly is true and syncShelves is false. BuildSyncItemsRequest takes its shelf-only path only if both are true. Otherwise it falls through to the code for a full run, which builds book lists if syncBooksMeta is on and note lists if syncNotes is on. The later steps look at shelfOnly alone and treat the same run as a shelf run.

Take syncBooksMeta true, syncShelves false, syncNotes false, docsOnly false and shelfOnly true. Today the request holds whatever the supported book types yield, and both the removed shelf records and the removed notes are cleared. Any exported book items go to the server, and a non-empty answer is given to updateLocalBookData and then to updateLocalShelves. If the request needs an import, the returned book items go to shelfSynchronizer.updateItems and the method returns at once, so they never reach the book code.

The run then ends in setUpToDate, where shelfOnly leads straight to shelfSynchronizer.setUpToDate and a new LastShelvesSync. No shelf was compared with the server, yet the stored date says one was. That is the worst part, because the date probably feeds into what counts as changed once the user turns shelf sync back on. I would still want to check how the shelf code uses it.

This is a combination that can occur. The sync queue and the sync manager both start shelf-only runs by passing true as the last argument, and neither call depends on the setting in its arguments. So the synchronizer has to give the pair of flag and setting a sensible meaning itself.

The narrow fix would be to return early from synchronize when shelfOnly is set and shelves are off. I decide against it because it would also skip the trash sync, which the code deliberately runs after shelf-only passes too, and the events around the steps. It would also leave four separate readings of the same flags, ready to drift apart again.

Instead I work out the answer once per run and let every step read it. A small class, CustomSyncScope, takes the three settings and two flags and exposes Books, Shelves and Notes, plus two further values for the clearing of locally removed records. CreateScope fills in the settings held by the synchronizer. The steps then ask whether a kind is covered and no longer care why.

The rules follow the present ones wherever those are consistent. Books is true when the run is not shelf-only and either syncBooksMeta or docsOnly is set, so a document-only run still includes book data with the setting off. Shelves needs syncShelves and a run that is not limited to documents. Notes needs syncNotes and neither flag. For a full run these give exactly the conditions used now, and the order of books, shelves and notes does not move.

Clearing needs its own two values because "not covered" has two meanings. When shelf sync is off, removed shelf records are cleared in place of being sent, but a document-only run returns before that point and must keep them. A plain else branch would clear them there as well. For the example above, Books, Shelves and Notes are all false, ClearRemovedShelves is true and ClearRemovedNotes is false. The shelf records are cleared as they are today, and the notes are left for a run that concerns them.

With those values the request stays empty, so there is nothing to export. The import call is guarded by NeedsImport or the presence of exports, and an empty request probably reports that it needs no import, so that call falls away as well. setUpToDate finds no covered kind and stores no date. The trash sync follows it as before.

The second example is a shelf-only run with all three settings on. The request holds shelf items only, both now and afterwards. Today the export answer goes to updateLocalBookData too, because syncBooksMeta alone satisfies that condition. With the scope, Books is false and only updateLocalShelves receives it. The import still updates shelves and returns an empty id list, and LastShelvesSync is still set to the time captured at the start of the run.

There is one difference in cancellation. The shelf-only path now returns its request without looking at abort, so a cancelled run can still send its shelves before the check after the export stops it. Once the separate path is gone, such a run passes the same checks as the others and throws UserCancelledException before anything is exported. For a document-only run the later checks merely repeat the one it already has, as no work lies between them.

Both flags together have no clear meaning today: the export answer goes to books and shelves, while the import and the date treat the run as shelf-only. The callers I know of never pass docsOnly as true, so I let shelfOnly win, which matches the import and date steps. importOnly passes false for both flags and needs the same unrestricted result, so it asks for a scope with neither flag. The signatures of synchronize and importOnly stay as they are.

A test should pin down the scope first, since it is plain boolean logic: the eight combinations of settings for a full, a document-only and a shelf-only run, with both clearing values included. One test of synchronize with a fake connection should then cover shelfOnly with shelves off. It should check that GetSyncList and Export are never called, that LastShelvesSync keeps its value and that SynchronizeTrash is still reached. A further one with shelves on should check that GetSyncList is asked for the Shelf type only.

@@ -62,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// Combines the settings of this instance with the flags of a single run.
+		/// </summary>
+		CustomSyncScope CreateScope(bool docsOnly, bool shelfOnly)
+		{
+			return new CustomSyncScope(syncBooksMeta, syncShelves, syncNotes, docsOnly, shelfOnly);
+		}
+
+		/// <summary>
 		/// Imports the server's data for a single book version. The server marks the types it holds
 		/// for this book in a name: the first unchanged item, read as a NoteSyncItem, has a
 		/// UniqueName made of integer type codes joined by underscores, one per import item and in
@@ -123,11 +131,16 @@
 				}
 			}
 
-			// Passing false for docsOnly and shelfOnly lets every enabled synchronizer apply the
-			// imported items.
-			importFromServer(conn, importRequest, false, false);
-		}
-
+			// A scope narrowed by neither flag lets every enabled synchronizer apply the imported
+			// items.
+			importFromServer(conn, importRequest, CreateScope(false, false));
+		}
+
+		/// <summary>
+		/// Runs one pass over the kinds that the settings and the two flags select. docsOnly limits
+		/// the pass to book data, even when book data sync is off. shelfOnly limits it to shelves
+		/// and does not override the shelf setting, so with shelf sync off no kind is exchanged.
+		/// </summary>
 		internal void synchronize(ICoreConnection conn, bool docsOnly, bool fireEvents, bool shelfOnly)
 		{
 			var swLoop = Stopwatch.StartNew();
@@ -144,15 +157,14 @@
 				// synced kind.
 				var syncStartTime = DateTime.Now;
 
-				var syncingData = BuildSyncItemsRequest(conn, docsOnly, shelfOnly);
+				var scope = CreateScope(docsOnly, shelfOnly);
+				var syncingData = BuildSyncItemsRequest(conn, scope);
 
 				if (fireEvents)
 					manager.FireEvent(SyncState.StepCallServerSyncList);
 
 				// Export runs first and only when there are items to send. The server's answer
-				// updates local book data when book data sync is enabled or docsOnly is set. It
-				// updates local shelves when shelf sync is enabled outside a docsOnly run, or
-				// whenever shelfOnly is set.
+				// updates local book data and local shelves, each only when the scope covers it.
 				if (syncingData.ExportItems.Any())
 				{
 					var sw = Stopwatch.StartNew();
@@ -164,11 +176,11 @@
 
 					if (exportResult.Length != 0)
 					{
-						if ((syncBooksMeta) || docsOnly)
+						if (scope.Books)
 						{
 							bookSynchronizer.updateLocalBookData(exportResult);
 						}
-						if ((syncShelves && (!docsOnly)) || shelfOnly)
+						if (scope.Shelves)
 						{
 							shelfSynchronizer.updateLocalShelves(exportResult);
 						}
@@ -184,10 +196,10 @@
 				// applies the returned items only if the request itself needs an import.
 				if (syncingData.ImportRequest.NeedsImport || syncingData.ExportItems.Any())
 				{
-					docIdsModifiedByImport = importFromServer(conn, syncingData.ImportRequest, docsOnly, shelfOnly);
-				}
-
-				setUpToDate(docsOnly, docIdsModifiedByImport, syncStartTime, shelfOnly);
+					docIdsModifiedByImport = importFromServer(conn, syncingData.ImportRequest, scope);
+				}
+
+				setUpToDate(scope, docIdsModifiedByImport, syncStartTime);
 
 				// Trash sync runs after every successful pass, including docsOnly and shelfOnly
 				// runs.
@@ -293,7 +305,7 @@
 		/// NeedsImport is true. The returned document ids come from bookSynchronizer and are handed
 		/// to setUpToDate by the caller.
 		/// </summary>
-		List<long> importFromServer(ICoreConnection conn, ImportRequest import, bool docsOnly, bool shelfOnly)
+		List<long> importFromServer(ICoreConnection conn, ImportRequest import, CustomSyncScope scope)
 		{
 			var sw = Stopwatch.StartNew();
 			var serverItems = conn.Import(import);
@@ -301,24 +313,18 @@
 
 			if (import.NeedsImport)
 			{
-				// A shelfOnly run updates shelves alone and returns an empty id list.
-				if (shelfOnly)
+				// Only book data adds ids, so a scope without books returns an empty list.
+				if (scope.Books)
+				{
+					docIdsModifiedByImport.AddRange(bookSynchronizer.updateItems(serverItems));
+				}
+
+				if (scope.Shelves)
 				{
 					shelfSynchronizer.updateItems(serverItems);
-					return docIdsModifiedByImport;
-				}
-
-				if (syncBooksMeta | docsOnly)
-				{
-					docIdsModifiedByImport.AddRange(bookSynchronizer.updateItems(serverItems));
-				}
-
-				if ((syncShelves) && (!docsOnly))
-				{
-					shelfSynchronizer.updateItems(serverItems);
-				}
-
-				if (syncNotes && !docsOnly)
+				}
+
+				if (scope.Notes)
 				{
 					notesSynchronizer.updateItems(serverItems);
 				}
@@ -338,37 +344,25 @@
 		}
 
 		/// <summary>
-		/// Marks each synced kind as up to date and stores syncTime as its last sync date. A
-		/// shelfOnly run handles shelves alone. A docsOnly run stops after book data, so shelves
-		/// and notes keep their previous dates.
-		/// </summary>
-		void setUpToDate(bool docsOnly, List<long> alreadyUpdatedDocIds, DateTime syncTime, bool shelfOnly)
-		{
-			if (shelfOnly)
+		/// Marks each kind in the scope as up to date and stores syncTime as its last sync date.
+		/// Kinds outside the scope were not compared with the server, so they keep their previous
+		/// dates.
+		/// </summary>
+		void setUpToDate(CustomSyncScope scope, List<long> alreadyUpdatedDocIds, DateTime syncTime)
+		{
+			if (scope.Books)
+			{
+				bookSynchronizer.setUpToDate(alreadyUpdatedDocIds);
+				DocDb.Instance.SynchronizationDates.LastSyncDocumentsMeta = syncTime;
+			}
+
+			if (scope.Shelves)
 			{
 				shelfSynchronizer.setUpToDate(syncTime);
 				DocDb.Instance.SynchronizationDates.LastShelvesSync = syncTime;
-				return;
-			}
-
-			if (syncBooksMeta || docsOnly)
-			{
-				bookSynchronizer.setUpToDate(alreadyUpdatedDocIds);
-				DocDb.Instance.SynchronizationDates.LastSyncDocumentsMeta = syncTime;
-			}
-
-			if (docsOnly)
-			{
-				return;
-			}
-
-			if (syncShelves)
-			{
-				shelfSynchronizer.setUpToDate(syncTime);
-				DocDb.Instance.SynchronizationDates.LastShelvesSync = syncTime;
-			}
-
-			if (syncNotes)
+			}
+
+			if (scope.Notes)
 			{
 				notesSynchronizer.setupUpToDate(syncTime);
 				DocDb.Instance.SynchronizationDates.LastSyncNotes = syncTime;
@@ -376,55 +370,44 @@
 		}
 
 		/// <summary>
-		/// Builds one server sync list per enabled type and merges them. The order is book types,
-		/// then shelves, then the text types, with an abort check between the groups.
-		/// </summary>
-		SyncItemsRequestContainer BuildSyncItemsRequest(ICoreConnection conn, bool docsOnly, bool shelfOnly)
+		/// Builds one server sync list per type in the scope and merges them. The order is book
+		/// types, then shelves, then the text types, with an abort check after each group.
+		/// </summary>
+		SyncItemsRequestContainer BuildSyncItemsRequest(ICoreConnection conn, CustomSyncScope scope)
 		{
 			var result = new SyncItemsRequestContainer();
 
-			if (shelfOnly && this.syncShelves)
+			if (scope.Books)
+			{
+				// Each book type also needs the native library to report support for it.
+				if (Platform.Instance.NativeLib.SynchronizesBookMeta)
+				{
+					var syncBookData = BuildSyncItemsForSyncType(conn, CustomSyncType.BookData);
+					result.AddSyncItems(syncBookData);
+				}
+
+				if (Platform.Instance.NativeLib.SynchronizesBookPositions)
+				{
+					var syncBookPosition = BuildSyncItemsForSyncType(conn, CustomSyncType.Position);
+					result.AddSyncItems(syncBookPosition);
+				}
+
+				if (Platform.Instance.NativeLib.SynchronizesBookRatings)
+				{
+					var syncRating = BuildSyncItemsForSyncType(conn, CustomSyncType.Rating);
+					result.AddSyncItems(syncRating);
+				}
+			}
+
+			if (abort)
+				throw new UserCancelledException();
+
+			if (scope.Shelves)
 			{
 				var syncShelf = BuildSyncItemsForSyncType(conn, CustomSyncType.Shelf, true);
 				result.AddSyncItems(syncShelf);
-
-				return result;
-			}
-
-			if (syncBooksMeta | docsOnly)
-			{
-				// Each book type also needs the native library to report support for it.
-				if (Platform.Instance.NativeLib.SynchronizesBookMeta)
-				{
-					var syncBookData = BuildSyncItemsForSyncType(conn, CustomSyncType.BookData);
-					result.AddSyncItems(syncBookData);
-				}
-
-				if (Platform.Instance.NativeLib.SynchronizesBookPositions)
-				{
-					var syncBookPosition = BuildSyncItemsForSyncType(conn, CustomSyncType.Position);
-					result.AddSyncItems(syncBookPosition);
-				}
-
-				if (Platform.Instance.NativeLib.SynchronizesBookRatings)
-				{
-					var syncRating = BuildSyncItemsForSyncType(conn, CustomSyncType.Rating);
-					result.AddSyncItems(syncRating);
-				}
-			}
-
-			if (abort)
-				throw new UserCancelledException();
-
-			if (docsOnly)
-				return result;
-
-			if (this.syncShelves)
-			{
-				var syncShelf = BuildSyncItemsForSyncType(conn, CustomSyncType.Shelf, true);
-				result.AddSyncItems(syncShelf);
-			}
-			else
+			}
+			else if (scope.ClearRemovedShelves)
 			{
 				// When shelf sync is off, locally removed shelf records are cleared instead of
 				// being sent.
@@ -434,13 +417,13 @@
 			if (abort)
 				throw new UserCancelledException();
 
-			if (this.syncNotes)
+			if (scope.Notes)
 			{
 				result.AddSyncItems(BuildSyncItemsForSyncType(conn, CustomSyncType.Quote, true));
 				result.AddSyncItems(BuildSyncItemsForSyncType(conn, CustomSyncType.Bookmark, true));
 				result.AddSyncItems(BuildSyncItemsForSyncType(conn, CustomSyncType.Note, true));
 			}
-			else
+			else if (scope.ClearRemovedNotes)
 			{
 				// When notes sync is off, locally removed notes and document-linked items are
 				// cleared instead of being sent.
@@ -639,6 +622,54 @@
 	}
 
 	/// <summary>
+	/// Decides once per run which kinds of data take part, from the sync settings and the docsOnly
+	/// and shelfOnly flags. Every step of a run reads the same scope, so a kind that was not
+	/// requested from the server is not applied or marked as up to date either.
+	/// </summary>
+	class CustomSyncScope
+	{
+		public CustomSyncScope(bool syncBooksMeta, bool syncShelves, bool syncNotes, bool docsOnly, bool shelfOnly)
+		{
+			// If both flags are set, shelfOnly wins.
+			var concernsShelves = shelfOnly || !docsOnly;
+			var concernsNotes = !shelfOnly && !docsOnly;
+
+			// docsOnly includes book data even when its setting is off.
+			Books = !shelfOnly && (syncBooksMeta || docsOnly);
+
+			Shelves = concernsShelves && syncShelves;
+			ClearRemovedShelves = concernsShelves && !syncShelves;
+
+			Notes = concernsNotes && syncNotes;
+			ClearRemovedNotes = concernsNotes && !syncNotes;
+		}
+
+		/// <summary>
+		/// Covers the BookData, Position and Rating types.
+		/// </summary>
+		public bool Books { get; }
+
+		public bool Shelves { get; }
+
+		/// <summary>
+		/// Covers the Quote, Bookmark and Note types.
+		/// </summary>
+		public bool Notes { get; }
+
+		/// <summary>
+		/// True when the run concerns shelves but their sync is off. It is not the opposite of
+		/// Shelves: in a docsOnly run both are false and the removed records are kept.
+		/// </summary>
+		public bool ClearRemovedShelves { get; }
+
+		/// <summary>
+		/// True when the run concerns notes but their sync is off. Runs narrowed by either flag
+		/// keep the removed records.
+		/// </summary>
+		public bool ClearRemovedNotes { get; }
+	}
+
+	/// <summary>
 	/// Gathers the results of all sync types. Export items go into one flat list, and imports are
 	/// added to a single ImportRequest tagged with their type.
 	/// </summary>
